The radio-button indexes for margin mode and rounding mode on an automatic tariff formula never announce that they have changed. PropertyChanged fires only for the individual flags behind them, so anything bound to _TipoMargen or _TipoRedondeo goes stale when a flag is written directly, or when the index is assigned from code. A change in any of those flags should also be announced for its index. Assigning an index should announce it once, after all its flags are in place, so listeners to the index never read a half-assigned combination. Existing flag notifications, stored values and their order must stay.

NotifyPropertyChanged raises exactly one event, for the name it receives, and nothing more. The two index properties, _TipoMargen and _TipoRedondeo, hold no value of their own. Their setters only assign flags: three for the margin mode and two for the rounding mode. The name of the index is never passed to NotifyPropertyChanged from those setters, so a control bound to the index has nothing to react to. That contradicts the purpose the header states, which is to keep a bound form in step.

Take a formula in margin mode 0, where only _Ap_marg is on, and assign _TipoMargen = 3. Today _Ap_marg goes to false, _Ap_iva is assigned the false it already holds, and _Ap_marart goes to true. Listeners hear about _Ap_marg and _Ap_marart, and _TipoMargen is never mentioned. With the new behaviour they hear the same two names in the same order and then _TipoMargen, once. The same gap exists when code sets _Ap_marg directly: the index may now read differently, yet nobody is told.

The simplest answer is to announce the index from its own setter, but that covers only half the need, because direct writes to a flag move the index too. The dependency belongs to the flags, so the announcement has to start from them. I put it in NotifyPropertyChanged, which already receives the flag's name whenever a flag has really changed. A switch there maps the three margin flags to _TipoMargen and the two rounding flags to _TipoRedondeo. That keeps the mapping in one place instead of repeating a second call in five setters.

Announcing at once for every flag would create a new problem, however. In the move from 0 to 3, the first flag to change leaves all three flags false, and the comment in the setter says that this state reads back as 1. A listener told about _TipoMargen at that moment would select mode 1 and then jump to 3. Worse, a control that writes back what it displays could push that 1 into the formula in the middle of the assignment. Rounding has a similar gap: going from 1 to 2 clears _Ap_red1 before _Ap_red2 is set, so for a moment neither is on.

So the index setters run their flag assignments inside a small helper that holds index announcements back until the last flag is written. While it is active, _NotificarIndice records the name instead of raising it, and records it only once. In the example, both flag changes ask for _TipoMargen, one entry is kept, and one event goes out when the index already reads 3. The flag events themselves are not held back, because whoever listens to them gets them immediately today and should continue to do so.

I use a counter and not a boolean because a listener to a flag event can assign another index, or the same one, while the first assignment is running. With a boolean, the inner assignment would switch the hold off too early. With the counter only the outermost assignment releases the pending names. They are copied and the list is cleared before any event is raised, so a listener that assigns again from an index event starts with a clean list and gets its own announcement.

The release sits in a finally block. If a listener to a flag event throws halfway through, the counter still goes down, and the index is announced if an earlier flag change had already recorded it. Otherwise a single failure would leave every later index change silent for the life of the object. The exception still reaches the caller, unless an index listener throws one of its own during the release.

Assigning an index the combination it already has should change no flag, so no index event follows; that rests on _SetValueToCampo returning true only for a real change, which is probably so. An event can also arrive when the index reads the same as before, for instance when _Ap_iva changes while the margin mode stays at 0. I accept that: it only makes a listener read again, and avoiding it would mean comparing values around every flag write. Values outside the range still clear the flags exactly as the setter's comment describes.

Callers should notice only the additional events. The articles page and the automatic tariff assignment listing construct the object with a code and read _Ap_marart, and neither the constructor nor that property changes its signature or value. It still has to be checked how the maintenance form's radio-button control behaves when it receives an index event. If it writes its value back, a formula with all three margin flags off would read 1 and could end up stored as mode 1.

A test should subscribe to PropertyChanged, record each name together with the index read at that moment, and pin the sequence for 0 to 3: _Ap_marg, _Ap_marart, _TipoMargen, with 3 read at the last one. A second case should move _TipoRedondeo from 1 to 2 and expect a single index event. A third should write one flag directly and expect the index event right after the flag's. A nested assignment from a flag listener is worth one more case, since it is the reason for the counter.

@@ -4,7 +4,8 @@
  * _lisCampos[field]._NewVal, giving false or 0 when the field is absent. Writes go through
  * _SetValueToCampo, and PropertyChanged is raised only when that call returns true, which keeps a
  * bound form in step. _TipoMargen and _TipoRedondeo turn radio-button indexes into combinations of
- * the AP_MARG/AP_IVA/AP_MARART and AP_RED1/AP_RED2 flags. _Save_Before runs the compatibility
+ * the AP_MARG/AP_IVA/AP_MARART and AP_RED1/AP_RED2 flags, and a change in one of those flags is
+ * also notified under the name of its index. _Save_Before runs the compatibility
  * rules first and the minimum-option rule second, leaving the first failure text in
  * _Error_Message. _Delete is refused while GESTION tables still reference the code, and
  * _Actualizar_Articulos runs the "CHGTCP" listing.
@@ -42,6 +43,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Number of index assignments in progress. Above 0, index notifications are held back.
+        /// </summary>
+        private int _nAsignacionesIndice = 0;
+
+        /// <summary>
+        /// Indexes waiting to be notified when the assignment in progress ends
+        /// </summary>
+        private readonly List<string> _lisIndicesPendientes = new List<string>();
+
+        /// <summary>
         /// The delegate is copied to a local before the null test, so a handler removed between the
         /// test and the call cannot cause a call on null.
         /// </summary>
@@ -50,6 +61,58 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(tcPropiedadModificada));
+
+            // The radio-button indexes are derived from these flags, so a changed flag is also
+            // notified under the name of the index that reads it.
+            switch (tcPropiedadModificada)
+            {
+                case "_Ap_marg":
+                case "_Ap_iva":
+                case "_Ap_marart":
+                    _NotificarIndice("_TipoMargen");
+                    break;
+                case "_Ap_red1":
+                case "_Ap_red2":
+                    _NotificarIndice("_TipoRedondeo");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notifies an index at once, or records it once while an index is being assigned.
+        /// </summary>
+        private void _NotificarIndice(string tcIndice)
+        {
+            if (_nAsignacionesIndice == 0)
+                NotifyPropertyChanged(tcIndice);
+            else if (!_lisIndicesPendientes.Contains(tcIndice))
+                _lisIndicesPendientes.Add(tcIndice);
+        }
+
+        /// <summary>
+        /// Assigns the flags of an index and notifies the index only when all of them are written.
+        /// </summary>
+        private void _AsignarIndice(Action toAsignacion)
+        {
+            _nAsignacionesIndice++;
+            try
+            {
+                toAsignacion();
+            }
+            finally
+            {
+                _nAsignacionesIndice--;
+
+                // A nested assignment leaves its indexes for the outermost one.
+                if (_nAsignacionesIndice == 0)
+                {
+                    string[] laIndices = _lisIndicesPendientes.ToArray();
+                    _lisIndicesPendientes.Clear();
+
+                    foreach (string lcIndice in laIndices)
+                        NotifyPropertyChanged(lcIndice);
+                }
+            }
         }
 
         /// <summary>
@@ -162,8 +225,11 @@
             {
                 // 0 clears both flags, 1 sets only AP_RED1, and 2 sets only AP_RED2. Any other
                 // value also clears both.
-                _Ap_red1 = (value == 1);
-                _Ap_red2 = (value == 2);
+                _AsignarIndice(() =>
+                {
+                    _Ap_red1 = (value == 1);
+                    _Ap_red2 = (value == 2);
+                });
             }
         }
         /// <summary>
@@ -192,9 +258,12 @@
                 // 0 sets only AP_MARG, 1 sets AP_IVA and AP_MARART, 2 sets only AP_IVA, and 3 sets
                 // only AP_MARART. Any other value, such as 5, clears all three. The getter then
                 // reads that back as 1, and validarcionesOpcionesMinimas rejects it on save.
-                _Ap_marg = (value == 0);
-                _Ap_iva = (value == 1 || value == 2);
-                _Ap_marart = (value == 1 || value == 3);
+                _AsignarIndice(() =>
+                {
+                    _Ap_marg = (value == 0);
+                    _Ap_iva = (value == 1 || value == 2);
+                    _Ap_marart = (value == 1 || value == 3);
+                });
             }
         }
         #region Propiedades de Redondeo de Precio
